Every point in a doubles match makes the four name labels above the characters leave their characters and rejoin them twice: once when the receiving pair turns toward the ball before the serve, and again when all four rotations reset after the serve. Each label carries UI text, so every round trip through the scene hierarchy probably makes that UI register again and rebuild, right as the serve animation plays. The labels should stay attached to their characters the whole time. They must look exactly as they do today, unturned and at the same offsets.

Two places handle the name frames around a rotation, ResetStarter and OnServeComplete, and both use the same trick. ResetStarter sets the parent of all four labels to null, lets the receiving pair call SetRotationtoGO(ball), then sets each parent back to its character and writes the local position again: (0.65, 1.73, 0.16) for the near side and (-0.73, 1.74, 0.1) for the far side. OnServeComplete does the same around ResetRotation on all four characters. Assigning transform.parent keeps the world pose, so a label that was detached during the turn holds its world rotation. After it is reattached, only its local rotation differs.

The result is correct, but the method is heavy. Per point that is four detaches and four reattaches in ResetStarter, and the same again in OnServeComplete: sixteen hierarchy changes for what are really two small rotation corrections. Each label holds a UI Text found under "Name". Because the label is also taken out to the scene root and still has to render there, its Canvas almost certainly lives in the frame prefab. Moving a Canvas or a Graphic to a new parent probably makes Unity unregister and register it again and dirty the canvas for a rebuild. All of this happens on the frame when a serve starts, which is exactly when a hitch shows.

The effect the code needs is easy to state: after the characters turn, each label should have the world rotation it had before the turn and its fixed local offset. No hierarchy change is needed for that. I can read each label's world rotation before the turn, let the characters rotate, then write that rotation back and set the local offset. The label stays a child of its character all along.

Another idea the code suggests is to detach only the receiving pair's labels in ResetStarter, since only that pair rotates there. That halves the work in one of the two places but keeps the reparenting and its cost. OnServeComplete rotates all four characters anyway, so it would gain nothing. A second idea is to counter-rotate each label by the inverse of its character's rotation change. That means reading each character's rotation before and after, and it is no simpler than storing the label's own world rotation. Storing the world rotation reproduces exactly what the worldPositionStays reparent did, so that is what I use.

I keep the two offsets as static readonly Vector3 fields next to the name frame declarations, holding the same values the reattach lines use today. I also add four Quaternion fields for the held rotations. A pair of private helpers does the work: one records the four world rotations, and the other writes each rotation back and sets the matching offset through a small per-frame helper. They go at the end of the class. They are private, so GameController, which gets this component as a GameplayController, and the scene that adds it see nothing new.

ResetStarter becomes: hold, run the same conditional SetRotationtoGO calls on the receiving pair, restore. OnServeComplete becomes: hold, the four ResetRotation calls in the same order, restore. After that come SetServe, TurnOnAnimatorMovement, hiding the labels and the serve indicator, as before. The comments in both methods describe detaching and reattaching, so I rewrite them to say the labels keep their world rotation and stay parented. The ResetStarter comment still points at the offsets used in InitPlayer, and those stay the same literals. I leave InitPlayer itself alone. It parents each label once at creation, and that is not the repeated path.

A worked case: before a far-side serve, the player and co-player have the yaw that SetRotation(negativeSign) gave them. Say SetRotationtoGO turns the player by 35 degrees toward the ball. In the present code the player's label is at the scene root during the turn, so its world yaw stays where it was. Once reparented, its local yaw is off by -35 degrees and its local position is set to (0.65, 1.73, 0.16). In the new code the label turns by 35 degrees with the player, then has its held world rotation written back, which gives the same local yaw offset of -35 degrees and then the same local position. The opponent's and co-opponent's labels do not move in either version. The only difference is that in the present code they are reparented anyway. The count of parent assignments per point goes from sixteen to zero.

Setting the world rotation does not move the label's position, so restoring rotation before local position is safe. I also see no need to store positions: the present code overwrites the local position after every reattach, and so does the new code. Scale stays as it is too. A reparent that keeps the world pose keeps lossy scale, and a label that never changes parent keeps its local scale. Under a pure rotation of a uniformly scaled character these agree.

Some things do change on purpose. A reattached child used to go to the last sibling index under its character, and now it keeps its index. For a world-space label that only matters if something under the character depends on sibling order, which is probably not the case. If SetRotationtoGO or ResetRotation ease the rotation over several frames instead of snapping it, the present code already leaves the labels attached before that motion finishes. The new code behaves the same way in that case, so it is no worse.

The order relative to the rest of each method stays the same. In ResetStarter the serve indicator is still placed before the labels are handled. In OnServeComplete the labels are still hidden only after they have been put back, so a hidden label is never left mid-correction. The helpers read all four name objects, just as the present lines do, so they need the same four labels to exist. That is true once InitPlayer has run for all four player types, which ResetStarter already depends on.

A play-mode test should pin the visible result. Rotate one character of each side, run ResetStarter and then OnServeComplete, and after each call compare every label's world rotation with its value before the call and its local position with the near or far offset. The test should also check that each label's parent is its own character at every point in between, so that a return to reparenting would fail it. A second case should use a near-side starter, so that the far-side branch of the rotation is covered as well.

@@ -26,6 +26,11 @@
 
 	// Name Frame
 	private GameObject playerName, coPlayerName, opponentName, coOpponentName;
+	// Local offsets of the name frames over the near-side and far-side characters.
+	private static readonly Vector3 nearNameOffset = new Vector3(0.65f,1.73f,0.16f);
+	private static readonly Vector3 farNameOffset = new Vector3(-0.73f,1.74f,0.1f);
+	// World rotations of the name frames, held while their characters turn.
+	private Quaternion playerNameRotation, coPlayerNameRotation, opponentNameRotation, coOpponentNameRotation;
 
 	// Update is called once per frame
 	void Update () {
@@ -227,13 +232,10 @@
 			break;
 		}
 
-		// Name frames are unparented while the receiving pair turns toward the ball, so the labels
-		// do not turn with them. They are then reattached at the fixed local offsets used in
-		// InitPlayer.
-		playerName.transform.parent = null;
-		coPlayerName.transform.parent = null;
-		opponentName.transform.parent = null;
-		coOpponentName.transform.parent = null;
+		// Name frames keep their world rotation while the receiving pair turns toward the ball, so
+		// the labels do not turn with them. They stay parented and are put back at the fixed local
+		// offsets used in InitPlayer.
+		HoldNameFrames();
 		if(currentStarter == PlayerType.PLAYER || currentStarter == PlayerType.COPLAYER)
 		{
 			opponentAI.SetRotationtoGO(ball);
@@ -245,14 +247,7 @@
 			coPlayerAI.SetRotationtoGO(ball);
 		}
 
-		playerName.transform.parent = player.transform;
-		playerName.transform.localPosition = new Vector3(0.65f,1.73f,0.16f);
-		coPlayerName.transform.parent = coPlayer.transform;
-		coPlayerName.transform.localPosition = new Vector3(0.65f,1.73f,0.16f);
-		opponentName.transform.parent = opponent.transform;
-		opponentName.transform.localPosition = new Vector3(-0.73f,1.74f,0.1f);
-		coOpponentName.transform.parent = coOpponent.transform;
-		coOpponentName.transform.localPosition = new Vector3(-0.73f,1.74f,0.1f);
+		RestoreNameFrames();
 	}
 
 	public override void ResetAnimation()
@@ -433,23 +428,14 @@
 
 	public override void OnServeComplete()
 	{
-		// Labels are detached while rotations reset, then reattached and hidden for the rally.
-		playerName.transform.parent = null;
-		coPlayerName.transform.parent = null;
-		opponentName.transform.parent = null;
-		coOpponentName.transform.parent = null;
+		// Labels keep their world rotation while rotations reset, stay parented, and are then
+		// hidden for the rally.
+		HoldNameFrames();
 		playerAI.ResetRotation();
 		coPlayerAI.ResetRotation();
 		opponentAI.ResetRotation();
 		coOpponentAI.ResetRotation();
-		playerName.transform.parent = player.transform;
-		playerName.transform.localPosition = new Vector3(0.65f,1.73f,0.16f);
-		coPlayerName.transform.parent = coPlayer.transform;
-		coPlayerName.transform.localPosition = new Vector3(0.65f,1.73f,0.16f);
-		opponentName.transform.parent = opponent.transform;
-		opponentName.transform.localPosition = new Vector3(-0.73f,1.74f,0.1f);
-		coOpponentName.transform.parent = coOpponent.transform;
-		coOpponentName.transform.localPosition = new Vector3(-0.73f,1.74f,0.1f);
+		RestoreNameFrames();
 
 		playerAI.SetServe(isServing);
 		coPlayerAI.SetServe(isServing);
@@ -935,4 +921,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Records the world rotation of every name frame before the characters turn.
+	/// </summary>
+	private void HoldNameFrames()
+	{
+		playerNameRotation = playerName.transform.rotation;
+		coPlayerNameRotation = coPlayerName.transform.rotation;
+		opponentNameRotation = opponentName.transform.rotation;
+		coOpponentNameRotation = coOpponentName.transform.rotation;
+	}
+
+	/// <summary>
+	/// Puts every name frame back at its recorded world rotation and fixed local offset without
+	/// taking it out of its character's hierarchy, which would make its UI register and rebuild
+	/// again.
+	/// </summary>
+	private void RestoreNameFrames()
+	{
+		RestoreNameFrame(playerName.transform, playerNameRotation, nearNameOffset);
+		RestoreNameFrame(coPlayerName.transform, coPlayerNameRotation, nearNameOffset);
+		RestoreNameFrame(opponentName.transform, opponentNameRotation, farNameOffset);
+		RestoreNameFrame(coOpponentName.transform, coOpponentNameRotation, farNameOffset);
+	}
+
+	private void RestoreNameFrame(Transform _frame, Quaternion _rotation, Vector3 _offset)
+	{
+		_frame.rotation = _rotation;
+		_frame.localPosition = _offset;
+	}
+
 }
